The "+" columns only recognise a resolution code when the row field holds a boxed int. Many data sources return integer columns as long, short or decimal. In that case every row's code falls back to 0 and its button stays hidden, even though the value is a perfectly good code such as 7. Both the accept column and the view column should treat any whole number that fits in an int as that code, whatever numeric type it is stored as. Fractions, out-of-range numbers, text and DBNull should still give a hidden button, as they do today.

Both column classes decode their code the same way inside GenerateElement. The accept column reads row["Column3"] and the view column reads row["Column1"]. Each first maps DBNull to 0. It then unboxes the value with a plain (int) cast inside a try, and sends any exception to 0. The comment in the accept column says it outright: a field stored as long or decimal throws on the unboxing, so a long 3 becomes 0 and yields a hidden button. The view column's comment says the same of any type other than a boxed int.

That is a real gap and not a theoretical one. An unboxing cast in C# needs the exact boxed type, so a boxed long never unboxes to int, even when its value is small. A DataTable filled from a provider that maps integer columns to Int64 or Decimal will therefore show no buttons at all in either column. Nothing signals the cause, because the catch swallows the exception and the 0 path is the same one used for "no button". The columns look broken rather than misconfigured.

What I want is for the value, not its storage type, to decide the code. A long 7, a short 7, a decimal 7 and a double 7.0 should all give the same button as an int 7. Anything that is not a whole number within int range should keep mapping to 0, so it still lands on the hidden default button. That covers 7.5, a long beyond int.MaxValue, NaN, a string and DBNull.

Because the two decode blocks are copies of each other, I am not going to widen each one separately. I will add one static method to DataGridHelpers, ReadResolutionCode, which takes the raw field value and returns the int code. Both GenerateElement overrides will then call it. DataGridHelpers is already the public static home for shared grid logic in this file, and the code reading is column logic that both classes need, so it fits there. I will extend the comment on that class to say it also reads the code. Taking the object rather than the DataRowView keeps the method free of any column name. It also leaves the existing guard, (null != row) && (null != row["Column3"]), exactly where it is. A missing column still throws from the indexer in GenerateElement as it does now, and a non-DataRowView item still gets base.GenerateElement's element.

Inside the helper the first step keeps today's behaviour for the common case. Null and DBNull return 0. Then the value is unboxed with (int)value, and only InvalidCastException is caught, since that is the only thing an unboxing of a non-null value can throw. Every value that works today therefore returns the same int it returns today, through the same operation.

Only when that cast fails does the helper look further. For the integral types byte, sbyte, short, ushort, uint, long and ulong, and for decimal, it converts with Convert.ToDecimal. Every one of those fits in a decimal without overflow, so the conversion cannot throw. For float and double it works on the double first. It rejects NaN, any value that differs from Math.Floor of itself (fractions), and anything below int.MinValue or above int.MaxValue, which also catches the infinities. Only after those checks does it cast to decimal, so that cast is exact and cannot overflow. A final check rejects any decimal with a fractional part or outside int range, then casts to int.

I considered simply calling Convert.ToInt32 on the value, which is the obvious one-liner. It does the wrong things here. It rounds 7.5 to 8 and 6.5 to 6, so it would invent codes from fractional data. It parses strings such as "7", and it turns true into 1. Today a string or a bool in that field gives a hidden button. Those are unreadable values, and quietly turning them into resolution codes would attach real handlers that call into MainWindow. I want the extension limited to numeric values that are exactly whole. So strings, booleans and every other type fall into a final else that returns 0.

Take a long 7 in Column3. Under the present lines the unboxing throws, accept becomes 0, the switch hits case 0 and the cell gets the hidden default button. Under the new lines ReadResolutionCode returns 7, the switch reaches the 1 to 15 group, and the cell gets a "+" button whose Tag is the boxed int 7, wired to btn_MatchWithValue_click. A decimal 7.5 in Column1 gives 0 under both versions, and so a hidden button. A long holding 5000000000 is above int.MaxValue, so it also stays 0 rather than wrapping to some unrelated code.

One dependency matters. The MatchWithValue click handlers in both classes read the code back with (int)btn.Tag. The helper always returns an int, and GenerateElement stores that int in Tag as before. So the Tag is still a boxed int whatever type the field held, and those handlers need no change. The named cases from ReconciliationLineItemRepository are compared against the same int, so a named code stored as long now reaches its own handler as well.

Negative numbers pass through the helper like any other whole number. A long -1 becomes -1, exactly what an int -1 gives today, and the switch handles it the same way, which is probably the default hidden button unless one of the repository constants is negative. Enums backed by int still unbox through the first cast as before, since the runtime permits unboxing an enum to its underlying type.

The comments have to follow. The accept column's comment above the guard says DBNull is mapped to 0 "just below". It still is, but now inside the helper, so I will say that. The two comments inside the old try blocks describe the long-to-hidden behaviour that is going away, so they are replaced by short notes on the new rule. The file header says a button is hidden when the code is "unreadable". That stays true, but I will add that the field may hold the code as any numeric type provided the value is a whole number that fits an int.

Callers elsewhere only use FindVisualParentAsDataGridSubComponent and FindCellAndRow from DataGridHelpers, for example to find the cell and row under a click. Adding a new public static method to that class changes nothing for them. Neither column class changes its public surface.

A test should pin the helper directly, since it takes a plain object and needs no WPF. An int 7, a long 7L, a short 7, a decimal 7m and a double 7.0 all give 7. A decimal 7.5m, a double 7.5, double.NaN, double.PositiveInfinity, long.MaxValue, ulong.MaxValue, the string "7", true, null and DBNull.Value all give 0. It is also worth asserting that int.MinValue and int.MaxValue stored as long come back unchanged, which guards the bounds of the range check.

At the column level, a DataTable whose Column3 is typed Int64 with a value in 1 to 15 should produce a visible "+" button with an int Tag equal to that value. The same table with a Decimal column holding a fraction should produce a hidden button. That confirms the switch and the Tag both see the normalised int.

@@ -2,7 +2,9 @@
  * Builds two DataGrid template columns that put a "+" button in each cell of a grid whose rows are
  * DataRowView items. It also provides helpers that climb from a clicked element up to its cell and
  * row. Each column reads an integer code from one field of the row and picks a click handler by
- * that code. It hides the button when the code is zero, unreadable or matches no case. Every
+ * that code; the field may hold the code as any numeric type as long as its value is a whole
+ * number that fits an int. It hides the button when the code is zero, unreadable or matches no
+ * case. Every
  * handler acts by casting Application.Current.MainWindow to MainWindow and calling one of its
  * resolution methods, so the columns only work inside that window. Accept-column buttons flip
  * between "+" and "-" and swap their accept and unaccept handlers on each click, while view-column
@@ -42,28 +44,13 @@
             var element = base.GenerateElement(cell, dataItem);
             var row = (dataItem as System.Data.DataRowView);
             // A DBNull field is not a null reference, so it passes this test and is mapped to 0
-            // just below.
+            // by ReadResolutionCode just below.
             if((null != row) && (null != row["Column3"]))
             {
-                int accept = 0;
-                if(row["Column3"] == System.DBNull.Value)
-                {
-                    accept = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        // Unboxing only succeeds for a boxed int; a field stored as long or
-                        // decimal throws here, so a long 3 lands in the catch, becomes 0 and
-                        // yields a hidden button.
-                        accept = (int)row["Column3"];
-                    }
-                    catch(Exception)
-                    {
-                        accept = 0;
-                    }
-                }
+                // Any whole number that fits an int is read whatever its storage type, so a long
+                // 3 gives the same button as an int 3; fractions and non-numeric values become 0
+                // and yield a hidden button.
+                int accept = DataGridHelpers.ReadResolutionCode(row["Column3"]);
                 
 
                 // A hidden Button rather than null keeps the cell's layout space while showing
@@ -368,24 +355,9 @@
             var row = (dataItem as System.Data.DataRowView);
             if ((null != row) && (null != row["Column1"]))
             {
-                int code = 0;
-                if (row["Column1"] == System.DBNull.Value)
-                {
-                    code = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        // A field stored as any type other than a boxed int throws here and falls
-                        // back to 0, which gives a hidden button.
-                        code = (int)row["Column1"];
-                    }
-                    catch (Exception)
-                    {
-                        code = 0;
-                    }
-                }
+                // Same decoding as the accept column: whole numbers of any numeric type are read,
+                // anything else falls back to 0, which gives a hidden button.
+                int code = DataGridHelpers.ReadResolutionCode(row["Column1"]);
 
                 var defaultButton = new Button();
                 defaultButton.Visibility = Visibility.Hidden;
@@ -520,6 +492,7 @@
     }
 
     //a static class that allows you to obtain the row/cell from a button click
+    //and to read the integer code the custom columns switch on
     public static class DataGridHelpers
     {
         //returns the relavant element from input
@@ -576,5 +549,54 @@
             }
             row = originalSource as DataGridRow;
         }
+
+        //reads the code a custom column switches on from the raw value of one row field
+        //returns 0 for null, DBNull, non-numeric values, fractions and values outside the int range
+        public static int ReadResolutionCode(object value)
+        {
+            if ((null == value) || (value == System.DBNull.Value))
+            {
+                return 0;
+            }
+
+            // A boxed int unboxes directly and is returned as it stands.
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            // Integer columns often arrive as long, short or decimal; those are taken when they
+            // hold a whole number that fits an int.
+            decimal number;
+            if ((value is byte) || (value is sbyte) || (value is short) || (value is ushort) ||
+                (value is uint) || (value is long) || (value is ulong) || (value is decimal))
+            {
+                number = Convert.ToDecimal(value);
+            }
+            else if ((value is float) || (value is double))
+            {
+                double real = Convert.ToDouble(value);
+                if (double.IsNaN(real) || (real != Math.Floor(real)) ||
+                    (real < int.MinValue) || (real > int.MaxValue))
+                {
+                    return 0;
+                }
+                number = (decimal)real;
+            }
+            else
+            {
+                // Strings, booleans and other types are not treated as codes.
+                return 0;
+            }
+
+            if ((number != decimal.Truncate(number)) || (number < int.MinValue) || (number > int.MaxValue))
+            {
+                return 0;
+            }
+            return (int)number;
+        }
     }
 }
